The scheme-to-standard-revision search binds the digest code, standard revision number and status exactly as they were entered. A pasted code with a stray space is searched for with that space, and a field holding only blanks is sent as a real value, so a search can miss rows for no visible reason. Whoever creates the selection factory should be able to ask for these three criteria to be trimmed, and sent as null when nothing is left. This must be opt-in: a factory created as today must bind exactly what it binds now.

ConstructSelectCommand hands domainObject.DigestCode, domainObject.StandardRevisionNo and domainObject.Status straight to AddInParameter as DbType.String values. Nothing between the identity and the command looks at the text, and the comment above the bindings says only that null property values are passed through unchanged. Whatever whitespace sits in the identity therefore ends up in the stored procedure's parameters. For search criteria, which are probably typed or pasted by a person, that is an awkward default with no way around it at this level.

Two cases matter. A DigestCode of " D-12 " is bound today with both spaces, so a comparison in the procedure probably sees a different value from "D-12", at least for the leading space. A StandardRevisionNo of three spaces is bound as three spaces, although the person searching almost certainly meant to leave that criterion out. With cleaning requested, the first is bound as "D-12" and the second as null. Without the request, both are bound exactly as they are now.

I make this a choice of whoever creates the factory rather than a new rule for everyone. How the procedure treats null against an empty or blank string is not something I can settle from this code. Null probably means that the criterion is not applied, since null property values are already allowed through, but that has to be checked against the procedure before anyone turns the option on. SchemeToStandardRevisionRepository creates the factory with no arguments, so that form has to keep compiling and keep binding the raw values.

A constructor argument fits this better than the alternatives. Another parameter on ConstructSelectCommand would break away from the signature that the ISelectionFactory interface probably fixes. A flag on the identity would mix a binding preference in with the search criteria themselves. Since the class has no constructor of its own, declaring one that takes a bool would remove the implicit parameterless one, so I declare that explicitly too and have it delegate with false. The setting is readonly, so a given factory behaves the same way for every command it builds.

The cleaning itself goes in one private helper, GetTextCriterionValue, so that the three bindings cannot drift apart. It takes and returns object, because that is all the value argument of AddInParameter needs and it spares me any assumption about the declared property types. Anything that is not a string, null included, comes back untouched, as does every value when the option is off. Otherwise the text is trimmed, and an empty result becomes null. An empty string therefore also turns into null when cleaning is on, which is the same "nothing entered" case as a run of blanks. Only the ends are trimmed; spaces inside a value such as "A 12" stay, because they may be part of it.

SortBy is also bound as DbType.String, but I leave it out deliberately. It describes the order of the results rather than something to match rows against, and turning a blank into null there could change which ordering the procedure picks. The integer bindings, the two identifiers as well as CurrentPage and PageSize, have no whitespace to worry about. Parameter names, their types and the order in which they are added all stay as they are, so the mapping back to property names needs no matching work.

The comments have to keep up. The statement that null property values pass through unchanged still holds in both modes, but it now needs a companion line saying that the three text criteria may be altered on request. The description at the top of the file should mention the same thing, since it presents the binding as the whole story.

Tests should build commands from both kinds of factory with the same identity. The parameterless one, and one given false, must bind " D-12 " and a blank StandardRevisionNo verbatim. One given true must bind "D-12" for the first and a database null for the second, keep a null Status null, leave inner spaces alone, and bind a padded SortBy unchanged. Switching the repository over is a separate decision, to be taken once the procedure's handling of null is confirmed.

@@ -1,6 +1,8 @@
 /*
  * Builds the search stored procedure command from a GetSchemeToStandardRevisionSearchIdentity,
- * binding each of its eight criteria as an input parameter. It also maps those parameter names
+ * binding each of its eight criteria as an input parameter. On request, the digest code, the
+ * standard revision number and the status are trimmed first, and sent as null if nothing is left.
+ * It also maps the names of those parameters
  * back to property names. The mapper reverses the binding: each camel-case parameter name added in
  * ConstructSelectCommand has a case that returns the Pascal-case identity property of the same
  * name.
@@ -16,6 +18,26 @@
 {
 	internal sealed class GetSchemeToStandardRevisionSearchSelectionFactory : ISelectionFactory<GetSchemeToStandardRevisionSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		private readonly bool normalizeTextCriteria;
+
+		/// <summary>
+		/// Creates a factory that binds every criterion exactly as the identity holds it.
+		/// </summary>
+		public GetSchemeToStandardRevisionSearchSelectionFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can clean up the text criteria before binding them.
+		/// </summary>
+		/// <param name="normalizeTextCriteria">true to trim DigestCode, StandardRevisionNo and Status,
+		/// and to send them as null when blank; false to bind them as they are.</param>
+		public GetSchemeToStandardRevisionSearchSelectionFactory(bool normalizeTextCriteria)
+		{
+			this.normalizeTextCriteria = normalizeTextCriteria;
+		}
+
 		#region Construct Operation/s
 		/// <summary>
 		/// Query Parameterspecific to Find &amp; FindOne operation/s.
@@ -27,17 +49,33 @@
 			DbCommand dbCommand = database.GetStoredProcCommand("GetSchemeToStandardRevisionSearch");
 
 			// domainObject is dereferenced for every parameter, so a null identity throws before
-			// the command is returned. Null property values are passed through unchanged.
+			// the command is returned. Null property values are passed through unchanged. The digest
+			// code, standard revision number and status are trimmed only if the factory was asked to.
 			database.AddInParameter(dbCommand, "schemeToStandardRevisionID", DbType.Int32, domainObject.SchemeToStandardRevisionID);
 			database.AddInParameter(dbCommand, "schemeID", DbType.Int32, domainObject.SchemeID);
-			database.AddInParameter(dbCommand, "digestCode", DbType.String, domainObject.DigestCode);
-			database.AddInParameter(dbCommand, "standardRevisionNo", DbType.String, domainObject.StandardRevisionNo);
-			database.AddInParameter(dbCommand, "status", DbType.String, domainObject.Status);
+			database.AddInParameter(dbCommand, "digestCode", DbType.String, GetTextCriterionValue(domainObject.DigestCode));
+			database.AddInParameter(dbCommand, "standardRevisionNo", DbType.String, GetTextCriterionValue(domainObject.StandardRevisionNo));
+			database.AddInParameter(dbCommand, "status", DbType.String, GetTextCriterionValue(domainObject.Status));
 			database.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			database.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
 			database.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
 
 			return dbCommand;
+		}
+
+		/// <summary>
+		/// Returns the value to bind for a text criterion, trimmed or null when blank if requested.
+		/// </summary>
+		private object GetTextCriterionValue(object criterion)
+		{
+			String text = criterion as String;
+			if (!normalizeTextCriteria || text == null)
+			{
+				return criterion;
+			}
+
+			String trimmed = text.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
 		}
 		#endregion Construct Operation/s
 
